When a batch edit over senior cards runs with IgnoreCase on, a card tagged Automatic can be picked up by both select passes, and any card can be picked up by more than one parse group. Each time it is edited again, so appended text can end up on the card twice, and a replacement that contains the search text grows. SuccessCount and the progress counter are inflated as well, which can trigger extra progress reports. A run should edit and count each matching card exactly once, however often it is selected. Cards selected only once must come out as they do today.

The work is driven by two nested repetitions: an outer loop over the groups in dataParse, and inside it a pass for each entry that IgnoreCase calls for. With IgnoreCase on, the x=false pass narrows the select to Tag = Automatic, while the x=true pass uses only the shared filters. The second select is therefore a superset of the first. An Automatic card edited in the first pass comes back in the second whenever its new text still matches and its tag is still allowed.

Nothing in the row loop notices this. After the two break checks it builds a fresh GObject, fills it from the reader and goes straight into the column edits. For Append the new value is string.Concat(oldStr, replaceString), which is not idempotent: the second time round, oldStr already carries the text added the first time. Replace has the same weakness whenever the replacement contains the search text, and only a replacement that removes every match is safe to repeat.

Take a card tagged Automatic whose column holds "abc", with Find "b", a contains match, ReplaceString "-x", and Append chosen with IgnoreCase on. Today the first pass gives "abc-x", which still contains "b", so the second pass turns it into "abc-x-x". With the card remembered after the first edit, it stays "abc-x". Likewise, replacing "a" with "aa" in "cat" gives "caat" and then "caaaat" today, and stops at "caat" once the repeat is skipped.

The counters suffer too, because both are incremented for every row handled rather than for every card. With four cards the total is 5 and the counter starts at 1. If two of them are Automatic and match both times, six edits happen, SuccessCount reaches 6 and the counter reaches 7, passing the total although no extra card exists. Handling each card once gives a SuccessCount of 4 and a counter of 5. The visible side effect is that the progress reports caused purely by repeats disappear, which is what I want.

I could make the second pass exclude the Automatic tag in the select, much as ConsiderUnNecessary is already excluded. That only covers the overlap between the two passes, not the one between groups, and it relies on the tag being the same before and after the save. Dropping the first pass would remove one overlap but also lose the order in which Automatic cards are handled first, and groups could still collide. Remembering the UUIDs that have been edited handles both cases with one rule and leaves the queries alone.

The set has to live outside the group loop, next to the counters, because its lifetime is the whole run. A set created per group would still let two groups append to the same card. This is right as long as the groups are different ways of finding cards for one requested edit, which is probably the intent since a run carries a single action and replacement. It is still worth checking that ParseDate never relies on a later group editing a card an earlier group has already changed.

The check belongs directly after the reader has filled Info, before any column is touched, so a repeated card costs one read and nothing else: no save, no validation, no count. The cancel check stays ahead of it, so cancelling during a stretch of repeats still works. The UUID is the key the filters already use, so it should be unique and present; two cards sharing an empty one would be treated as the same card, but that should not occur in stored data. Holding one string per edited card is a small cost.

A test should pin an Automatic card under Append with IgnoreCase on, asserting one suffix and a SuccessCount of 1. A second should mix Automatic and other cards and check that the ones only the second pass finds are still edited. A third should let two groups match the same card. With IgnoreCase off and a single group, the set never rejects anything unless the reader itself returns a card twice, so results there should match today's.

@@ -87,6 +87,12 @@
                 int _TaskTotalCount = aDataSrc.ExecuteCount("jw_paper_info", wheresAll) + 1;
                 int _TaskCurrentCount = 0;
 
+                // UUIDs of the cards already edited in this run. The groups and passes below can
+                // select the same card more than once, and the edit is not safe to repeat: a
+                // second Append would add ReplaceString again, and a replacement that contains
+                // Find would grow. The set therefore covers the whole run, not a single group.
+                HashSet<string> _EditedUuids = new HashSet<string>();
+
                 for (int i = 0; i < dataParse.Count; i++)
                 {
                     if (!_TaskResult) break;
@@ -180,7 +186,9 @@
                         // Rows tagged ConsiderUnNecessary are never selected.
                         wheresLast.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.Not, Resource.SqlWhere_Column_Tag, ETagType.ConsiderUnNecessary));
                         // When IgnoreCase is on, the x=false pass adds a Tag = Automatic filter,
-                        // and the x=true pass uses only the shared filters.
+                        // and the x=true pass uses only the shared filters. The second select can
+                        // therefore return Automatic cards that the first pass has edited; the
+                        // row loop skips them through _EditedUuids.
                         if (x != aData.IgnoreCase)
                         {
                             if (!x)
@@ -205,6 +213,13 @@
                                 if (aComm.IsCancel) break;
                                 GObject Info = new GObject();
                                 ReaderToModel(reader, Info);
+
+                                // Already edited by an earlier pass or group: leave the card as it
+                                // was saved then, and do not count it a second time.
+                                if (!_EditedUuids.Add(Info.UUID))
+                                {
+                                    continue;
+                                }
 
                                 foreach (var str in aData.Coloums)
                                 {
@@ -227,6 +242,8 @@
                                             }
                                             break;
                                         case EWordEditActionType.Append:
+                                            // Relies on each card getting here once per run, as
+                                            // oldStr would otherwise already end in replaceString.
                                             newStr = string.Concat(oldStr, replaceString);
                                             break;
                                         case EWordEditActionType.Remove:
@@ -319,7 +336,9 @@
 
                                 _TaskCurrentCount.CountIncrement();
                                 _EditResult.SuccessCount.CountIncrement();
-                                // Progress is only reported when the counter passes the total,
+                                // Both counters advance once per card, not once per selection, so
+                                // repeated selections cannot push the counter past the total.
+                                // Progress is only reported when the counter does pass the total,
                                 // which is then raised to the counter.
                                 if (_TaskCurrentCount > _TaskTotalCount)
                                 {
